A shop package can carry prices in several currencies at once, and the purchase check looks at each of them. The package itself only offers a single price for display, the first positive one in a fixed order. A package costing 500 gold and 20 honor therefore shows as 500 gold, and the honor part stays hidden until the player is refused. Let a package report every price it really has, in the same currency order as the single price, and report nothing when it has no positive price. The existing single price must keep giving exactly the results it gives today.

OnePrice walks the five price fields in a fixed order, Ruby, Gold, Honor, Topaz and then CRPointPrice as CastlePoint, and returns at the first one above 0. Whatever comes after that is lost. That is fine for a package sold in a single currency, but nothing in the model says that only one price may be set. The documented example even has two positive prices, GoldPrice 500 and HonorPrice 20, and answers with the gold alone.

The purchase side treats the prices differently. UserShopPackage tests GoldPrice, HonorPrice, RubyPrice, TopazPrice and CRPointPrice separately and compares them with what the user holds. So a second price has real weight when someone tries to buy, while anything that displays OnePrice says nothing about it. The gap is in what the model can tell its callers, so the model is the right place to close it.

I want one member that returns all positive prices as the same currency and amount pairs that OnePrice already uses. A view that can draw one pair can then draw several in a loop without learning a new shape. I keep the order identical to the present one, including Honor before Topaz, so the first entry of the full answer is always the price a player already sees today.

Changing OnePrice itself is not an option. Its type is a single pair, and whoever reads its Key and Value would stop compiling if it became a list. Letting each view test the five fields is the other obvious route, but it copies the order and the CRPointPrice to CastlePoint mapping into every place that needs them, and a copy can drift. OnePrice should instead take the first entry of the full list, so that the order is written down once.

I make the new member a method, GetPrices, and not a property. It builds a fresh list on each call, which a method call signals better than a property read. There is a second reason: master data is probably filled or written by something that looks at public properties, and a method stays out of its way. A fresh list also means that a caller may sort or trim the result without affecting the package or the next caller. The repeated test for a positive amount goes into a small private helper, AddPrice, so the five currencies read as five plain calls.

Take the documented example, RubyPrice 0, GoldPrice 500, HonorPrice 20 and the rest 0. Today OnePrice skips ruby and returns (Gold, 500), and there is no way to get the honor part except by reading the field directly. With the new code GetPrices returns (Gold, 500) followed by (Honor, 20), and OnePrice takes the first of those, which is still (Gold, 500).

The other interesting input is a package with no positive price. Today all five conditions fail and OnePrice falls through to Ruby paired with RubyPrice, so (Ruby, 0) for a package of zeros and (Ruby, -1) if RubyPrice is -1. GetPrices returns an empty list there, because listing a ruby price of 0 would claim a price that does not exist. OnePrice sees a count of 0 and reaches the same final return as before, so both results stand. The comment above that return remains correct as well.

The cost is that OnePrice now allocates a short list on every read, where it used to allocate nothing. With at most five entries that is small for a shop screen. I could avoid it by keeping the chain of conditions beside the new method, but then the two would have to be kept in step by hand, and that is exactly the kind of mismatch I want to rule out. If some view turns out to read OnePrice every frame, that is worth checking separately.

The comments need a little care too. The header names the members that derive display values, so GetPrices belongs in it. The summary of OnePrice should say that it leaves the other prices out and where to find them, since its own example has a second price that goes unmentioned. On RubyPrice I note that the five price fields are independent and that 0 or below means no price in that currency, because the whole change rests on that rule.

A test should pin the order by setting all five fields to distinct positive values and expecting Ruby, Gold, Honor, Topaz, CastlePoint with the matching amounts. It should check that zero and negative amounts are left out, and that an all-zero package gives an empty list while OnePrice still gives (Ruby, 0). For any mix with a positive price, OnePrice should equal the first listed entry. Showing the extra prices on screen is then a matter for the views, which keep working unchanged until they adopt the list.

@@ -1,7 +1,7 @@
 /*
  * Describes a shop package: prices in several currencies, purchase and time limits, reset flags
- * and contents. HasDetail and OnePrice derive display values from the stored fields without
- * changing them.
+ * and contents. HasDetail, GetPrices and OnePrice derive display values from the stored fields
+ * without changing them.
  */
 using System.Collections.Generic;
 
@@ -19,6 +19,10 @@
 
     public ShopTabType Tab { get; set; }
 
+    /// <summary>
+    /// Price in rubies. The five price fields are independent: several may be above 0 at once, and
+    /// 0 or below means the package has no price in that currency.
+    /// </summary>
     public int RubyPrice { get; set; }
 
     public bool MustUseBoughtRuby { get; set; }
@@ -67,38 +71,42 @@
     public bool HasDetail => PageId > 0;
 
     /// <summary>
+    /// Lists every price above 0 in the order Ruby, Gold, Honor, Topaz, then CRPointPrice reported
+    /// as CastlePoint. The list is empty when no price is positive, and each call builds a new one.
+    /// </summary>
+    public List<KeyValuePair<CurrencyType, int>> GetPrices()
+    {
+        List<KeyValuePair<CurrencyType, int>> prices = new List<KeyValuePair<CurrencyType, int>>();
+        AddPrice(prices, CurrencyType.Ruby, RubyPrice);
+        AddPrice(prices, CurrencyType.Gold, GoldPrice);
+        AddPrice(prices, CurrencyType.Honor, HonorPrice);
+        AddPrice(prices, CurrencyType.Topaz, TopazPrice);
+        AddPrice(prices, CurrencyType.CastlePoint, CRPointPrice);
+        return prices;
+    }
+
+    private static void AddPrice(List<KeyValuePair<CurrencyType, int>> prices, CurrencyType currency, int amount)
+    {
+        if (amount > 0)
+        {
+            prices.Add(new KeyValuePair<CurrencyType, int>(currency, amount));
+        }
+    }
+
+    /// <summary>
     /// Picks one price by a fixed order (Ruby, Gold, Honor, Topaz, then CRPointPrice reported as
     /// CastlePoint) and takes the first one above 0. Example: RubyPrice 0, GoldPrice 500 and
     /// HonorPrice 20 give (Gold, 500). Honor is checked before Topaz even though Topaz is declared
-    /// first.
+    /// first. Any further prices are left out here; GetPrices lists them all.
     /// </summary>
     public KeyValuePair<CurrencyType, int> OnePrice
     {
         get
         {
-            if (RubyPrice > 0)
+            List<KeyValuePair<CurrencyType, int>> prices = GetPrices();
+            if (prices.Count > 0)
             {
-                return new KeyValuePair<CurrencyType, int>(CurrencyType.Ruby, RubyPrice);
-            }
-
-            if (GoldPrice > 0)
-            {
-                return new KeyValuePair<CurrencyType, int>(CurrencyType.Gold, GoldPrice);
-            }
-
-            if (HonorPrice > 0)
-            {
-                return new KeyValuePair<CurrencyType, int>(CurrencyType.Honor, HonorPrice);
-            }
-
-            if (TopazPrice > 0)
-            {
-                return new KeyValuePair<CurrencyType, int>(CurrencyType.Topaz, TopazPrice);
-            }
-
-            if (CRPointPrice > 0)
-            {
-                return new KeyValuePair<CurrencyType, int>(CurrencyType.CastlePoint, CRPointPrice);
+                return prices[0];
             }
 
             // With no positive price, the result pairs Ruby with RubyPrice, which is then 0 or
